The movie player can only show a clip once per Play. Looping is forced off when the component wakes, so a background or waiting-screen movie has to be restarted by script after each completion notice, half a second late and with a fresh prepare each time. Let a designer or Lua script choose repetition through a `loop` setting, off by default, that also takes effect on a running clip. While it repeats, listeners get no completion notice. Switching it off lets the current pass finish and notify as usual. Scripts should also be able to read `passes`, the clip ends reached since the last Play.

Awake sets isLooping to false on the VideoPlayer unconditionally. Whatever somebody ticks on the VideoPlayer in a prefab is therefore overwritten as soon as the object wakes, and the component offers no setting of its own. A clip that should run behind a menu ends after one pass, and the only route back is to call Play again.

That route is poor for a background movie. Listeners hear about completion half a second after the clip ends, so a script that restarts from the notice always leaves at least that gap. Each Play then starts play_url, which resolves the URL, prepares the clip again and keeps the image hidden until a texture exists. The viewer probably sees a still frame, then nothing, then the movie. A clip of 4 seconds comes round no sooner than every 4.5 seconds, plus the time to prepare.

Setting isLooping on the VideoPlayer from outside after Awake does not solve it either. on_complete unsubscribes from loopPointReached the first time it runs and starts the delayed notice. A clip looped that way would report itself complete after the first pass while still running, and it would say nothing when it really finishes. The looping choice has to be known to this class, because the handler has to act on it.

I want one boolean, loop, backed by a serialized field so that it can be set in the inspector and from Lua. It starts as false, and Awake assigns it to isLooping in place of the constant. A prefab saved without the field gets false, so the player receives exactly the value it receives today. Letting VideoPlayer repeat the clip itself is better than calling Play from on_complete, because no second prepare is involved and the image is not hidden between passes.

The setter also has to cope with timing. A script may set the value on an object that has not woken yet, when the player reference may still be empty. In that case the setter only stores the value, and Awake applies it later. When the reference exists, the setter writes isLooping straight away, so a change reaches a clip that is already running and needs no new Play.

The handler is where the meaning of completion is decided. VideoPlayer raises loopPointReached at the end of every pass when it loops. While loop is on, on_complete should return before it unsubscribes and before it starts the notice. Staying subscribed matters: if loop goes off during a later pass, the end of that pass arrives at the same handler, which then unsubscribes and notifies as it does now. A waiting screen can thus switch looping off when its work is done and move on once the movie reaches its natural end.

Silence during looping leaves scripts blind to progress, though. I considered sending the normal notice on each pass, but existing listeners most likely take it to mean that the movie is over and close a window or advance a step. A readable count is safer. passes goes back to zero in Play and rises by one at each clip end, looping or not. A script that wants at least three rounds can read it and then turn loop off. I am not adding a fixed number of repetitions: that would depend on changing isLooping inside the end-of-clip callback, and whether the player honours that for the pass just starting is not something I want to rely on.

Some values make this concrete. With loop off, one Play today ends with one notice; under the new lines the result is the same, with passes at 1. With loop on, three ends leave passes at 3 and no notice sent. If loop goes off during the fourth pass, its end brings passes to 4 and one notice follows half a second later. A new Play then puts passes back to 0. If loop is switched on after the clip has already ended, the handler is no longer subscribed, so the pending notice still goes out.

The class is extended by the sealed UIMoviePlayer, which simply inherits both members. It still has to be checked that it declares no loop or passes of its own, and whether a custom inspector needs a line to show the new field. The comment at the top of the file says that Awake turns looping off and that listeners are told whenever the clip ends. Both statements become false, so the text has to describe the option and the count.

A test should pin the default first: isLooping is false after Awake, and one clip end gives one notice. Then it should set loop before Awake and see it reach the player, run several ends with loop on and expect a rising count without a notice, and switch loop off mid-pass and expect exactly one. A last case should call Play again and find the count back at zero.

@@ -1,11 +1,12 @@
 /*
  * Plays a video clip into the RawImage on the same object through a VideoPlayer. Awake finds both
- * components, turns off looping and play-on-awake, and hides the image. Play subscribes to
- * loopPointReached and runs play_url, which resolves the URL with Asset_Video.URL, prepares the
- * clip and starts it. The image is shown only once a texture exists, and Update then copies the
- * player's texture to the image every frame while it plays. When the clip ends, each Lua listener
- * gets the object's name half a second later. The bool value field starts or stops playback, and
- * the string field holds the file path.
+ * components, applies the loop option, turns off play-on-awake, and hides the image. Play
+ * subscribes to loopPointReached and runs play_url, which resolves the URL with Asset_Video.URL,
+ * prepares the clip and starts it. The image is shown only once a texture exists, and Update then
+ * copies the player's texture to the image every frame while it plays. When the clip ends and loop
+ * is off, each Lua listener gets the object's name half a second later; with loop on the clip
+ * repeats silently and only the passes count rises. The bool value field starts or stops playback,
+ * and the string field holds the file path.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,38 @@
         [SerializeField] private VideoPlayer _videoPlayer;
         [SerializeField] private RawImage _rawImage;
 
+        /// <summary>
+        /// Off by default, so a prefab saved without this field plays its clip once.
+        /// </summary>
+        [SerializeField] private bool _loop;
+
+        private int _passes;
+
+        /// <summary>
+        /// Repeats the clip until this is switched off or playback is stopped. A change also applies
+        /// to a running clip: switched off, the current pass plays to its end and then the listeners
+        /// are told.
+        /// </summary>
+        public bool loop
+        {
+            get => _loop;
+            set
+            {
+                _loop = value;
+                // Before Awake the player may not be known yet; Awake then applies the value.
+                if (_videoPlayer)
+                {
+                    _videoPlayer.isLooping = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the end of the clip has been reached since the last Play. Listeners are
+        /// not told about the passes of a looping clip, so this is how a script can follow them.
+        /// </summary>
+        public int passes => _passes;
+
         private SimpleEvent<string> _event = new SimpleEvent<string>();
 
         [BlackList]
@@ -79,7 +112,7 @@
                 _rawImage = GetComponent<RawImage>();
             }
 
-            _videoPlayer.isLooping = false;
+            _videoPlayer.isLooping = _loop;
             _videoPlayer.playOnAwake = false;
             _visible = _rawImage.enabled;
             set_image_visible(false);
@@ -144,11 +177,21 @@
             // Unlike SetValue(true), this does not stop coroutines already running.
             _videoPlayer.loopPointReached -= on_complete;
             _videoPlayer.loopPointReached += on_complete;
+            _passes = 0;
             StartCoroutine(play_url());
         }
         
         private void on_complete(VideoPlayer player)
         {
+            _passes++;
+
+            // A looping player gets here at the end of every pass. Staying subscribed lets a later
+            // pass complete normally once loop is switched off.
+            if (_loop)
+            {
+                return;
+            }
+
             // Unsubscribing makes the notice fire at most once per Play.
             _videoPlayer.loopPointReached -= on_complete;
             // Listeners hear about completion 0.5 s after the clip ends; disabling the object or
